The group shape record that WriteHeader emits announces a 16-byte body but never fills it, so the group's coordinate bounds are whatever the buffer already held. Callers should be able to supply those bounds, while calls that supply none keep producing the same bytes.

WriteHeader fills in the header of the MsofbtSpgr record, including a length of 16, and then moves the offset on by 24. That covers the 8-byte header and the whole body, so the body is never assigned. As the summary says, such bytes keep whatever the buffer already held. In this record the body is the group's coordinate rectangle: left, top, right and bottom as four ints. With a freshly allocated buffer it is all zeros, and a caller who wants a real coordinate space has to patch the bytes afterwards, knowing where the record falls.

I add an optional last argument, groupBounds, which defaults to null. Writing zeros or some fixed rectangle every time would be simpler, but it would alter output for existing callers and overwrite anything they put in the buffer beforehand, which the summary permits. Keeping the bounds as state on the writer is also possible, but the two lengths already arrive as arguments, and the rectangle belongs with them. Existing four-argument calls still compile and take the null path.

Take bounds of 0, 0, 1023, 255 and a zeroed buffer. At present there is no way to pass them, and the 16 body bytes stay zero. With the new argument the body holds eight zero bytes, then FF 03 00 00, then FF 00 00 00 on a little-endian machine, using the same BitConverter copying as the container length. With null, the offset still advances by 8 and then 16, the same 24 as before, so the MsofbtSp record lands in the same spot.

An array without exactly four values cannot describe the rectangle, so I reject it with an out-of-range CriteriaException before the first byte is written, leaving the buffer untouched. I do not check that left is below right, since a flipped space may be deliberate. A test should pin the four ints at their positions, an unchanged return offset with and without bounds, prefilled body bytes surviving a call without bounds, and the rejection of a three-value array.

@@ -213,10 +213,15 @@
     /// Writes seven consecutive records and returns the offset just past them, 80 bytes beyond the
     /// start. The buffer must have that room. Bytes not assigned here keep whatever the buffer
     /// already held. Each header uses two bytes of flags and instance, two bytes of type and four
-    /// bytes of length.
-    /// </summary>
-    internal int WriteHeader(byte[] buffer, int offset, int containerLength, int groupLength)
-    {
+    /// bytes of length. The optional groupBounds holds the left, top, right and bottom of the
+    /// group's coordinate space; when it is null, those 16 bytes are not assigned.
+    /// </summary>
+    internal int WriteHeader(byte[] buffer, int offset, int containerLength, int groupLength, int[] groupBounds = null)
+    {
+        if (groupBounds != null && groupBounds.Length != 4)
+        {
+            throw new CriteriaException(StatusCode.ArgumentOutOfRange, "groupBounds must hold four values");
+        }
         // MsofbtDgContainer
         buffer[offset] = 15;
         buffer[offset + 2] = 2;
@@ -257,8 +262,16 @@
         buffer[offset + 2] = 0x09;
         buffer[offset + 3] = 0xF0;
         buffer[offset + 4] = 16;
-        // Skips the 8-byte header plus a 16-byte body that is left unwritten.
-        offset += 24;
+        offset += 8;
+        // The 16-byte body carries the group bounds as four ints, or is left unwritten without them.
+        if (groupBounds != null)
+        {
+            for (int i = 0; i < groupBounds.Length; i++)
+            {
+                Array.Copy(BitConverter.GetBytes(groupBounds[i]), 0, buffer, offset + i * 4, 4);
+            }
+        }
+        offset += 16;
         // MsofbtSp
         buffer[offset] = 0x02;
         buffer[offset + 2] = 0x0A;
